A notification gets exactly one try today. If a channel's send returns a non-OK result or throws because of a brief outage, the failure is recorded and the message is lost, although a second try moments later might have gone through.

Let an individual channel opt in to repeating a failed send a limited number of times, with a pause in between, and let it say which failures deserve that. Only the final outcome should reach the item's log detail. Stopping a channel must not have to wait out a pause. Channels that do not opt in must keep sending each item once.

The worker takes an item, logs that it is sending, and calls Send once. Whatever comes back is final: a non-OK result is copied into LogDetail.Result when there is a LogDetail, and the header comment says outright that no item is retried. For a channel that talks to a remote service, a short interruption and a permanent rejection therefore end the same way, with one recorded failure and no message delivered.

Repeating a send is not safe for every channel, though. A Send that throws after the remote side has already accepted the message would deliver it twice on a second try. So I don't want a new global behaviour. I want an allowance that each subclass can raise, with a default of one attempt. MaxSendAttempts is a virtual property returning 1, SendRetryDelay gives the pause and defaults to five seconds, and two CanRetry overloads let a channel exclude particular results or exceptions. They answer true by default, because a channel that raises the limit presumably wants its failures repeated unless it says otherwise.

The repetition belongs around the Send call itself and not around the whole handling of an item. If sendWithRetry returns the last result and rethrows the last exception, the code in threadHandler that follows the call keeps its shape and simply sees the final outcome. That also settles what LogDetail should hold. An interim failure never gets written, so an item that succeeds on a later attempt leaves Result as it was, instead of carrying a stale error that nothing clears, since an OK send writes nothing back.

Putting the failed item back on the queue is the obvious alternative, and I decide against it. The attempt count would have to travel with the item, which means changing NotifyChannelContainer, and a message could be overtaken by later ones to the same person. It would also mean enqueueing at a moment when Stop may already have stopped the queue. Holding the item in the worker has a cost of its own: the channel's other items wait during the pause. That is worth stating in the comment on MaxSendAttempts, since whoever raises the limit should weigh it.

The pause needs care because of Stop. Stop joins the worker thread, so a plain sleep would hold up shutdown for whatever remains of the delay. IsStopped is no help here, because the thread field is set to null only after Join has returned, so the worker could never see it change in time. I use a ManualResetEvent that Stop sets before it stops the queue. The worker waits on that event with the delay as timeout, and a signalled wait means there is no further attempt.

Start has to reset the event, otherwise a channel that is stopped and started again would silently never repeat anything. The reset goes before the new thread is created, so the worker cannot observe the old signal. Stop sets the event only inside the existing check that a thread exists, so a Stop without a prior Start leaves it alone.

Take a channel that allows 3 attempts with the default delay, and an item whose Send returns a non-OK result twice and then OK. Today Send runs once and the name of that first result lands in LogDetail.Result. With the new code, waitForRetry is called with attempt 1; 1 is below 3, so it logs that attempt 2 of 3 follows in 00:00:05 and waits. The second failure does the same for attempt 3 of 3. The third call returns OK, sendWithRetry returns it, and LogDetail.Result stays untouched.

If all three calls fail, the check at attempt 3 finds 3 >= 3 and returns false without waiting, so the third result is returned and recorded. That makes three sends and two pauses, ten seconds in all. For a channel that overrides nothing, the first failure meets 1 >= 1, so there is one send, no pause and no new log line. A limit of zero or less behaves like one, because the first attempt is made before the limit is consulted.

Exceptions follow the same path. The catch in sendWithRetry asks CanRetry and then waitForRetry, and when either says no it uses a bare throw, so the same exception object goes on to threadHandler with its message and inner exception intact. The interim log line uses the inner exception's message where there is one, because that is usually the useful part. Should an override of CanRetry throw while an exception is being considered, that also leaves sendWithRetry for the try in threadHandler and not for the bare thread.

If Stop arrives during a pause, the wait returns at once and the latest failure becomes the final one, recorded as such. If the stop signal is already set when a send fails, waitForRetry checks it first and does not log a promise of another attempt that will never come. A Send that is already running is not interrupted; Stop still waits for it, and I leave that alone.

The header comment needs correcting, since its last words would become false for a channel that opts in. It also claims that a non-OK result is logged, while the lines after the send only copy it into LogDetail, so I word that sentence to match the code. The constructor and the Send signature stay as they are, and the derived channels, such as the SMS and SMTP ones, compile without any change. Which of them should raise the limit is a separate decision about each service.

Tests should use a small subclass with a scripted Send and a very short delay. They should pin down one call by default, success on a later attempt with Result unchanged, the last failure recorded once the limit is reached, and no repetition when CanRetry refuses. Two more matter for the event: Stop during a long delay returns promptly, and a channel that is restarted after Stop still repeats failed sends.

@@ -2,8 +2,9 @@
  * Runs one background worker per notification channel, which takes NotifyChannelContainer items
  * from a blocking queue and hands each one to the subclass's Send override. Start clears the queue
  * and launches the thread. Stop stops the queue, waits for the thread to end and clears the thread
- * field, and IsStopped reports that field. A non-OK result or a thrown exception is logged and,
- * when the item carries a LogDetail, recorded in its Result; no item is retried.
+ * field, and IsStopped reports that field. A thrown exception is logged. An item is sent again
+ * only on a channel that raises MaxSendAttempts, and Stop cuts the pause between attempts short.
+ * A final failure is recorded in the Result of the item's LogDetail, when it carries one.
  */
 using ZennoDor.Classes;
 using BrariNo;
@@ -30,6 +31,7 @@
         protected const string LOG_SENDING = "Sending to {0}: {1}";
         protected const string LOG_SENT = "Sent";
         protected const string LOG_SEND_FAILED = "Sending to {0} failed: {1}";
+        protected const string LOG_RETRYING = "Sending to {0} failed: {1}; attempt {2} of {3} follows in {4}";
 
         internal readonly NotifyType channel;
         protected readonly NLog.ILogger logger;
@@ -43,6 +45,26 @@
         internal readonly BrariNo.BlockingQueue<NotifyChannelContainer> Queue = new BlockingQueue<NotifyChannelContainer>(false);
 
         protected internal abstract SendResult Send(string target, NotifyContainer item, int IDUSER = 0);
+
+        /// <summary>
+        /// Attempts an item gets in all. Raise it only where a repeated Send is harmless; the
+        /// channel's other items wait meanwhile.
+        /// </summary>
+        protected virtual int MaxSendAttempts => 1;
+
+        /// <summary>
+        /// Pause between two attempts at one item.
+        /// </summary>
+        protected virtual TimeSpan SendRetryDelay => TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Tells whether a failure is worth another attempt, on a channel that allows more than one.
+        /// </summary>
+        protected virtual bool CanRetry(SendResult result) => true;
+        protected virtual bool CanRetry(Exception error) => true;
+
+        // Set from Stop until the next Start; IsStopped turns true only after the worker has ended.
+        private readonly ManualResetEvent stopping = new ManualResetEvent(false);
 
 
         internal NotifyChannelBase(DryIoc.IContainer container, NotifyType channel)
@@ -79,9 +101,9 @@
                     try
                     {
                         logger.Info(LOG_SENDING, c.Target, c.Container.msg.Message);
-                        var result = this.Send(c.Target, c.Container, c.IDUSER.GetValueOrDefault());
-                        // Only non-OK results are written back; an OK send leaves LogDetail.Result
-                        // unchanged.
+                        var result = sendWithRetry(c);
+                        // Only a final non-OK result is written back; an OK send, even one after
+                        // failed attempts, leaves LogDetail.Result unchanged.
                         if (result != SendResult.OK && c.LogDetail != null)
                         {
                             c.LogDetail.Result = result.ToString();
@@ -110,6 +132,8 @@
             logger.Info(LOG_STARTING);
             // Items queued before Start are discarded.
             Queue.Clear();
+            // An earlier Stop leaves the event set.
+            stopping.Reset();
             // A background thread, so it does not keep the process alive if Stop is never called.
             thread = new Thread(threadHandler) { IsBackground = true, Name = "NotifyChannel" + channel };
             thread.Start();
@@ -124,11 +148,52 @@
             // Stop before Start, or a second Stop, only logs and clears the field.
             if (thread != null)
             {
+                // Ends a pause between attempts, so Join need not sit out SendRetryDelay.
+                stopping.Set();
                 Queue.Stop();
                 thread.Join();
             }
             logger.Info(LOG_STOPPED);
             thread = null;
+        }
+
+        /// <summary>
+        /// Hands the item to Send until it succeeds or no further attempt is due. The last result is
+        /// returned and the last exception rethrown, so threadHandler sees only the final outcome.
+        /// </summary>
+        private SendResult sendWithRetry(NotifyChannelContainer c)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var result = this.Send(c.Target, c.Container, c.IDUSER.GetValueOrDefault());
+                    if (result == SendResult.OK || !CanRetry(result) || !waitForRetry(c.Target, result.ToString(), attempt))
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (!CanRetry(e) || !waitForRetry(c.Target, (e.InnerException ?? e).Message, attempt))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt; false when none is left or the channel is stopping.
+        /// </summary>
+        private bool waitForRetry(string target, string failure, int attempt)
+        {
+            if (attempt >= MaxSendAttempts || stopping.WaitOne(0))
+            {
+                return false;
+            }
+            logger.Info(LOG_RETRYING, target, failure, attempt + 1, MaxSendAttempts, SendRetryDelay);
+            return !stopping.WaitOne(SendRetryDelay);
         }
 
         private void processException(Exception e, string target, PreparedMessage msg)
